The three job lookups in F7Job (plain search, last selection and advanced search) each spell out the same long table source for jobs, categories and owning units, and do it twice over, once per job-system management model. They also repeat the sort order, and two of them repeat the filter that hides deleted rows. A rule about which units own jobs therefore has to be changed identically in six places, and a missed one makes the lookups disagree. Each of these rules should be stated once and shared, with every lookup returning exactly what it returns today.

The job lookup builds its SQL by hand in three methods: GetSearchResult, GetLastSearchResult and GetAdvSearchResult. Each one joins ORG_Job to ORG_Jobcategory and then to a derived table called JobSystem, which is a union of units reached through ORG_Company and units reached through ORG_BusinessGroup. That derived table supplies the unit name, category and code alongside each job.

Every method tests JobSystem.ManageModel against JobSystemType.Distributed and then writes the entire FROM text in both branches. Three methods with two branches each makes six copies of a fifteen-line string. When I compare the branches, only one line differs: the WHERE of the company half. The non-distributed branch has And A.IsReferrence_PS = 0 in it and the distributed branch does not. The business group half is the same in both.

That is an awkward shape for a rule that matters. If the definition of an active unit changes, or another column is needed from ORG_Unit, someone has to make the same alteration six times inside strings full of tab escapes. The compiler says nothing if one copy is missed. The result would be a plain search and an advanced search that disagree about which jobs exist, or a disagreement that shows up only under one management model.

Two smaller fragments have the same problem. The text ordering by ORG_Jobcategory.Index_ and then ORG_Job.Index_ closes all three queries, and the opening where clause that tests isdelete on both ORG_Job and ORG_Jobcategory appears in the plain and the advanced search. They are short, but they belong to the same definition of what a job lookup reads and how it lists it, so I want them settled together with the table source.

For the table source I choose a private static method, MakeJobFromSql, which takes the StringBuilder, appends the text and returns it. That mirrors how the surrounding code already works with MakeSelectSql, MakeTableJoinSql and MakeConditionSql, so a call such as sbFrom = MakeJobFromSql(sbFrom) reads naturally next to its neighbours. It needs no instance state, because the only thing it consults is JobSystem.ManageModel, which the present code already reads through the type name.

Inside the method I do not keep two full strings. I hold the one varying piece in a local, strReferrenceSql, which starts empty and becomes the IsReferrence_PS condition when the model is not Distributed. The rest of the text is then written once. Keeping both branches whole would cut six copies to two, but the two would still have to be kept in step by hand, and a reader would still have to hunt for the single differing line.

A worked example shows that the SQL does not move. With ManageModel equal to JobSystemType.Distributed, the company WHERE today reads B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' AND B.StatusID = 1 with two trailing spaces. Under the new lines strReferrenceSql is empty, so the quoted identifier is followed directly by the same AND B.StatusID = 1 and the same two spaces. The string is identical character for character.

With any other model value, today's else branch puts And A.IsReferrence_PS = 0 between the identifier and AND B.StatusID = 1. The new local holds that fragment with one leading space and no trailing space, and the piece after it begins with its own space, so the joined text is again exactly what the else branch produces. The mixed casing of And and AND is kept too. SQL does not care about it, but preserving it lets me claim equality of text and not merely equality of meaning.

I keep the comparison pointing the same way. The present code treats Distributed as the special case and sends everything else to the else branch, so the new condition is not equal to Distributed. Naming the other model explicitly would be a subtle change if JobSystemType has more than two values, which would have to be checked. The property is still read once per query, at the moment the FROM text is built, so a model switched while the program runs is picked up by the next lookup just as it is now. That is also why I do not prepare the text in a static field.

The sort order and the deleted-row filter contain nothing that varies, so they become private static readonly strings beside TYPE, in the same form and naming style. JOB_ORDER_SQL keeps its leading space, which matters because it is appended straight after whatever the permission filter leaves at the end of sql. ACTIVE_JOB_WHERE_SQL keeps its leading and trailing spaces, because MakeConditionSql receives the builder right afterwards and probably adds its own text directly behind it.

I leave the differences between the methods visible where they are. The plain search and the last-selection lookup each go on to call MakeTableJoinSql, while the advanced search does not, so that call stays outside the shared method. The newline appended to sbFrom after the table source also stays at each call site. Folding a whole query into one routine with switches for these variations would hide the distinctions that a maintainer needs to see.

Some comments have to follow. The notes about the distributed and non-distributed variants belong with the shared method once the branches live there. The comment in GetLastSearchResult that speaks of two variants keeps only the part still worth saying, namely that the permission filter relies on JobSystem.UnitCode. The advanced search keeps its remark that no MakeTableJoinSql call follows. The summary at the top of the file gains a sentence saying that these parts are defined once.

Nothing changes for other code. The public methods keep their signatures and the additions are all private. The lookup is registered through instance.Register(new F7Job()), and that keeps working because the constructor is untouched. The handling of errors also stays as it is: the try that follows the sort order in the plain search and the uncaught calls in the other two are not part of this work.

A test should capture the SQL given to DbUtils.RunSelectCommand, if there is a way to intercept it, for each of the three methods under both management models, and compare it with the present text for equality. Six comparisons cover the table source and the sort order completely. It is also worth asserting that IsReferrence_PS is absent from the fixed text under Distributed and present once otherwise, since that condition is the only part now assembled from pieces. Where interception is not practical, comparing the returned rows and their order against a database with both kinds of company is the next best check.

@@ -5,7 +5,9 @@
  * JobSystem table of active units, adds a WHERE clause, appends a unit-code permission filter
  * built from rangs, and orders by category and job Index_. The JobSystem derived table has two
  * variants, chosen by JobSystem.ManageModel. The non-distributed variant additionally keeps only
- * companies whose IsReferrence_PS is 0. Queries run at read-uncommitted isolation.
+ * companies whose IsReferrence_PS is 0. The table source, the deleted-row filter and the sort
+ * order are each defined once in this class and shared by the methods that need them. Queries run
+ * at read-uncommitted isolation.
  */
 using System;
 using System.Data;
@@ -36,6 +38,14 @@
         /// Key returned by Type, identifying this lookup as the job search.
         /// </summary>
         private static readonly string TYPE = "job";
+        /// <summary>
+        /// Opening WHERE text that hides soft-deleted jobs and jobs in soft-deleted categories.
+        /// </summary>
+        private static readonly string ACTIVE_JOB_WHERE_SQL = " where ORG_Job.isdelete=0 and ORG_Jobcategory.isdelete=0 ";
+        /// <summary>
+        /// Sort order of every job lookup: by category first, then by job within the category.
+        /// </summary>
+        private static readonly string JOB_ORDER_SQL = " order by ORG_Jobcategory.Index_,ORG_Job.Index_";
         #region 属性
         /// <summary>
         /// 创新新实例
@@ -77,6 +87,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 构造from和join语句
+        /// </summary>
+        /// <param name="sbFrom">要追加的from语句</param>
+        /// <returns>追加后的from语句</returns>
+        private static StringBuilder MakeJobFromSql(StringBuilder sbFrom)
+        {
+            // JobSystem is the union of active companies and active business groups in the fixed
+            // framework, each exposing its position-system key and its unit's name, category and
+            // code. Only the company branch depends on the management model: outside distributed
+            // mode it keeps just the rows with A.IsReferrence_PS = 0.
+            string strReferrenceSql = "";
+            if (JobSystem.ManageModel != JobSystemType.Distributed)
+            {
+                strReferrenceSql = " And A.IsReferrence_PS = 0";
+            }
+
+            sbFrom.Append(" \tFROM ORG_Job " +
+                "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
+                "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
+                "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
+                "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
+                "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
+                "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
+                "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B'" + strReferrenceSql + " AND B.StatusID = 1  " +
+                "\r\n\t\t\t\t\t\t\tUNION " +
+                "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
+                "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
+                "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
+                "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
+                "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
+                "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
+
+            return sbFrom;
+        }
 
         /// <summary>
         /// 得到查询结果
@@ -106,48 +152,7 @@
             sbSelect.Append("\n");
 
             //构造from和join语句
-            if(JobSystem.ManageModel == JobSystemType.Distributed) //如果是分布式则只取单位序列
-            {
-                // Distributed mode: JobSystem is the union of active companies and active business
-                // groups in the fixed framework, each exposing its position-system key and its
-                // unit's name, category and code. The company branch is not filtered on
-                // IsReferrence_PS here.
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
-            else
-            {
-                // Non-distributed mode differs only in the company branch, which keeps rows with
-                // A.IsReferrence_PS = 0; business groups are taken the same way as above.
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And A.IsReferrence_PS = 0 AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
+            sbFrom = MakeJobFromSql(sbFrom);
             sbFrom.Append("\n");
 
 			string strTableJoinSql = "";
@@ -164,7 +169,7 @@
             StringBuilder sbWhere = new StringBuilder();
             // Soft-deleted jobs and jobs in soft-deleted categories are excluded before the user's
             // condition is added.
-            sbWhere.Append(" where ORG_Job.isdelete=0 and ORG_Jobcategory.isdelete=0 ");
+            sbWhere.Append(ACTIVE_JOB_WHERE_SQL);
             // The user's value is matched against conditionField; when strCompare is empty the
             // comparison is a left-to-right LIKE, per the parameter notes.
             sbWhere = MakeConditionSql(sbWhere, conditionField, conditionValue, strTableJoinSql, conditionParams,strCompare);
@@ -224,7 +229,7 @@
             }
             // Sorting by category Index_ first keeps jobs grouped by category in the order the
             // category list defines.
-            sql += " order by ORG_Jobcategory.Index_,ORG_Job.Index_";
+            sql += JOB_ORDER_SQL;
 
             DataTable _table;
             try
@@ -265,44 +270,8 @@
             sbSelect = MakeSelectSql(sbSelect, xmlNode, "");
             sbSelect.Append("\n");
 
-            // Same two JobSystem variants as in GetSearchResult; the permission filter below
-            // depends on the JobSystem.UnitCode column they provide.
-            if(JobSystem.ManageModel == JobSystemType.Distributed) //如果是分布式则只取单位序列
-            {
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
-            else
-            {
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And A.IsReferrence_PS = 0 AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
+            // The permission filter below depends on the JobSystem.UnitCode column provided here.
+            sbFrom = MakeJobFromSql(sbFrom);
             sbFrom.Append("\n");
 
             // This overload takes a null field list and returns no join text, since the WHERE
@@ -363,7 +332,7 @@
             {
                 sql += "and 1=0";
             }
-            sql += " order by ORG_Jobcategory.Index_,ORG_Job.Index_";
+            sql += JOB_ORDER_SQL;
 
             DataTable _table;
             // Unlike GetSearchResult there is no try/catch, so a database error propagates to the
@@ -400,49 +369,13 @@
 
 
             //构造from和join语句
-            if(JobSystem.ManageModel == JobSystemType.Distributed) //如果是分布式则只取单位序列
-            {
-                // Identical JobSystem join to the other methods; no MakeTableJoinSql call follows
-                // in this method.
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
-            else
-            {
-                sbFrom.Append(" \tFROM ORG_Job " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ORG_Jobcategory ON ORG_Jobcategory.id = ORG_Job.jobcategoryid  " +
-                    "\r\n\t\t\t\t\t\t    INNER JOIN ( " +
-                    "\r\n\t\t\t\t\t\t\tSELECT A.PositionSystemKey As JobSystemID, A.UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_Company A  " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID  " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And A.IsReferrence_PS = 0 AND B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\tUNION " +
-                    "\r\n                            SELECT PositionSytemKey As JobSystemID, UnitID, B.Name As UnitName, " +
-                    "\r\n\t\t\t\t\t\t\t          B.CategoryID As UnitCategoryID,B.Code As UnitCode " +
-                    "\r\n\t\t\t\t\t\t\t    FROM  ORG_BusinessGroup A   " +
-                    "\r\n\t\t\t\t\t\t\t    INNER JOIN ORG_Unit B ON A.UnitID = B.ID   " +
-                    "\r\n\t\t\t\t\t\t\t    WHERE B.FrameWorkID = 'EFD9DE08-DF92-48C9-9AD4-ADFDBF66AF2B' And B.StatusID = 1  " +
-                    "\r\n\t\t\t\t\t\t\t) JobSystem ON JobSystem.JobSystemID  = ORG_Jobcategory.positionsystemkey    ");
-            }
+            // Unlike the other methods, no MakeTableJoinSql call follows in this method.
+            sbFrom = MakeJobFromSql(sbFrom);
             sbFrom.Append("\n");
 
             //构造condition语句
             StringBuilder sbWhere = new StringBuilder();
-            sbWhere.Append(" where ORG_Job.isdelete=0 and ORG_Jobcategory.isdelete=0 ");
+            sbWhere.Append(ACTIVE_JOB_WHERE_SQL);
             // conditionString is the prebuilt advanced condition; this overload takes no field or
             // join text.
             sbWhere = this.MakeConditionSql(sbWhere, conditionString, conditionParams);
@@ -481,7 +414,7 @@
             {
                 sql += "and 1=0";
             }
-            sql += " order by ORG_Jobcategory.Index_,ORG_Job.Index_";
+            sql += JOB_ORDER_SQL;
 
             DataTable _table;
             // As in GetLastSearchResult, database errors are not caught here and reach the caller.
